Copying a remittance report row currently goes through the runtime's general-purpose object copy, even though a row is a small, fixed set of numbers, dates and two strings. Every cloned row pays that overhead, and it adds up on reports with many remittance lines. Make cloning an ordinary row cheaper. The result must not change: the clone carries every value of its source, including null dates and null strings, and stays independent of it. Types derived from the row must still clone to their own type with their own data, and newly created rows must start out as they do today.

Clone on RemittanceRptData calls MemberwiseClone and then casts the result with `as`. It is correct, but it hands a very small job to a generic runtime routine that has to work out the object's type and size before copying its memory. The cast back to RemittanceRptData is a further check whose answer is always the same, and the method then returns Object anyway. One call costs little, so this only matters because a report probably clones rows in bulk.

The row has a fixed shape: six ints, four doubles, two nullable dates, two strings and a bool. Assigning those fifteen fields directly is work the JIT can turn into plain loads and stores with no generic copy step. For an object this small I expect that to beat MemberwiseClone, but I have not measured it. It should be benchmarked on the runtime the product ships with before anyone quotes a gain.

I do the assignments in a private constructor that takes the source row. The alternative is to create an empty row in Clone and set its properties, which is just as direct but writes the two empty-string defaults only to overwrite them. Those defaults are field initializers today, and C# runs initializers in every constructor that does not chain to another one, so the copying constructor would pay for them too. I therefore move the two assignments into the parameterless constructor, so a copy writes each field once.

Declaring any constructor removes the implicit public one, so the parameterless constructor has to be written out and has to be public. The remittance code creates rows with `new RemittanceRptData()` and then fills them in, and that has to keep compiling and keep giving empty strings. A derived class also still chains to it implicitly. The private field names and types stay as they are, which matters because the class is marked Serializable and its fields are what gets serialized.

Clone is virtual and the class is not sealed, so a derived type may inherit it. MemberwiseClone preserves the runtime type and any extra fields, whereas `new RemittanceRptData(this)` would silently cut a derived object down to the base. I compare GetType() with typeof(RemittanceRptData) first and leave anything else on MemberwiseClone. The comparison is cheap, and a derived type gets the same copy it gets now, only without the speedup.

Take a row with Amount 125.50, ChequeNum "1042", Date null and OpenBalanceRow true. Today its clone has exactly those values, and under the new constructor it has them too, because each field is assigned straight from the source. A row whose ChequeNum a caller has set to null is the more delicate case: the clone holds null today and must still hold null, not "". It does, since the copying constructor never applies the empty-string default. In both cases, setting Amount to 0 on the clone leaves the source at 125.50, as every field is a value or an immutable string.

The price is upkeep. MemberwiseClone picks up a new field automatically, while an explicit list does not, and a forgotten field would show up as a zero or a null in a cloned row without any error. I put a reminder in the comment above the fields, where someone adding one will be looking. The comment on Clone and the description at the top both speak of a memberwise copy, so they need to describe the two routes instead.

A test should give all fifteen fields distinct non-default values, clone the row and compare each one, which also guards against a future omission if it walks the private fields by reflection. Further cases should cover null strings and null dates, a change to the clone that leaves the source alone, a small derived class that keeps its type and its extra field, and a new row whose ChequeNum and Description are both empty.

@@ -1,6 +1,7 @@
 /*
  * Carries one row of remittance report data in plain private fields, with no DHO behind it, and
- * copies rows and lists of rows. Clone makes a memberwise copy of a row.
+ * copies rows and lists of rows. Clone copies a plain row field by field and keeps the memberwise
+ * copy for derived types.
  * RemittanceRptDataList.Clone builds a new list and fills it through CopyTo, which passes the work
  * entirely to BasicList.
  */
@@ -23,7 +24,8 @@
 		{
 			/// <summary>
 			/// These are plain fields with C# defaults: the ints start at 0, the doubles at 0.0,
-			/// the nullable dates at null and OpenBalanceRow at false.
+			/// the nullable dates at null and OpenBalanceRow at false. A field added to this class
+			/// must also be copied in the private constructor that Clone uses.
 			/// </summary>
 			private int m_lPayAuthId;
 			private int m_lRemitId;
@@ -38,12 +40,40 @@
 			private int m_lEmpId;
 			private int m_lJobCatId;
 			/// <summary>
-			/// Set to empty strings, so ChequeNum and Description are not null on a new row unless
+			/// The public constructor sets these to empty strings, so they are not null on a new row unless
 			/// a caller sets them to null.
 			/// </summary>
-			private string m_sChequeNum = "";
-			private string m_sDescription = "";
+			private string m_sChequeNum;
+			private string m_sDescription;
 			private bool m_bOpenBalanceRow;
+
+			public RemittanceRptData()
+			{
+				m_sChequeNum = "";
+				m_sDescription = "";
+			}
+
+			/// <summary>
+			/// Copies every field of the source row, null strings and null dates included.
+			/// </summary>
+			private RemittanceRptData(RemittanceRptData source)
+			{
+				m_lPayAuthId = source.m_lPayAuthId;
+				m_lRemitId = source.m_lRemitId;
+				m_dAmt = source.m_dAmt;
+				m_dAdjAmt = source.m_dAdjAmt;
+				m_dPayAmt = source.m_dPayAmt;
+				m_dBalance = source.m_dBalance;
+				m_lITRecId = source.m_lITRecId;
+				m_dtDate = source.m_dtDate;
+				m_dtUsingDate = source.m_dtUsingDate;
+				m_lChequeId = source.m_lChequeId;
+				m_lEmpId = source.m_lEmpId;
+				m_lJobCatId = source.m_lJobCatId;
+				m_sChequeNum = source.m_sChequeNum;
+				m_sDescription = source.m_sDescription;
+				m_bOpenBalanceRow = source.m_bOpenBalanceRow;
+			}
 
 			public int PayAuthId
 			{
@@ -136,13 +166,18 @@
 			}
 
 			/// <summary>
-			/// MemberwiseClone copies every field. Each field is a value type, a nullable date or
-			/// an immutable string, so changing the copy's fields leaves the source row untouched.
+			/// Every field is copied. Each field is a value type, a nullable date or an immutable
+			/// string, so changing the copy's fields leaves the source row untouched. A derived
+			/// type goes through MemberwiseClone, which keeps its runtime type and its own fields.
 			/// </summary>
 			public virtual Object Clone()
 			{
-				RemittanceRptData retRptData = this.MemberwiseClone() as RemittanceRptData;
-				return retRptData;
+				if (this.GetType() != typeof(RemittanceRptData))
+				{
+					return this.MemberwiseClone();
+				}
+
+				return new RemittanceRptData(this);
 			}
 		}
 
